The shipment overview store can only fetch a single tour across all web API entities. If two entities use the same tour number under one tour type, a per-tour read mixes their overviews. There is also no quick way to get the order ids of one tour. On top of that, the bulk create takes a tour number but ignores it. Overviews that carry a different tour number are stored under that number instead, so a later read by tour misses them.

What is wanted:
- A per-tour read, by overviews and by order ids, that is limited to one web API entity.
- Bulk creation that stores every overview under the tour number it is given.

Today the class offers two read paths. ReadAll(webApiEntityId, tourType) is bounded to a web API entity through ReadAllByWebApi and groups by TourNo. ReadByTourNo(tourNo, tourType) runs a plain query on TourNo and TourType only. Its own comment says it is not limited to one web API entity. Whenever a caller works on a single tour, it either takes the cross-entity result or loads every tour of the entity and searches the groups itself. ShipmentBLL reads single tours by number in several places, and it probably expects the current web API's rows, not those of every entity in the database.

The second weakness is in Create(entities, tourNo, webApiEntityId). It stamps AppSpedWebApiEntityId on every overview but never uses tourNo. The rows are inserted with whatever TourNo they already carry. A caller that creates overviews for tour 4711 and then asks ReadByTourNo for 4711 gets back nothing for any overview whose TourNo was something else, for example 0 on a freshly built object. Since the caller already says which tour the batch belongs to, the store should record exactly that.

For the scoped read I add an overload of ReadByTourNo that takes the web API entity id first, followed by tourNo and tourType. Its query adds AppSpedWebApiEntityId = ? to the existing TourNo = ? AND TourType = ? conditions and goes through the same ReadAll(sql, args) call the current method uses. I considered building it on ReadAllByWebApi and filtering by TourNo in memory. I decided against that, because ReadAllByWebApi takes one extra column with a string value, so the tour number would have to be filtered after loading the whole tour type. The direct query keeps the filtering in the database, just like the unscoped variant.

The existing two-argument ReadByTourNo stays as it is, because current callers and a test rely on its cross-entity behaviour. Only its comment changes, so it points to the new overload. The overloads do not collide: one takes (int, TourType) and the other (int, int, TourType). The inner call with a string as its first argument still resolves to the base ReadAll, exactly as it does now.

On top of that read I add ReadOrderIdsByTourNo(webApiEntityId, tourNo, tourType). It mirrors ReadOrderIdByOverviewId, but for a whole tour. OrderInternalNo is nullable; the single-id read maps a missing value to 0. In a list, a 0 would look like a real order id, so overviews without an order id are skipped. Duplicates stay, so the list keeps one entry per overview that has an order. The order is whatever the query returns, and I do not promise more than that. If the underlying ReadAll yields null, the method returns an empty list, so callers can iterate without a check.

For Create, the existing ForEach lambda turns into a block that sets both AppSpedWebApiEntityId and TourNo before the single InsertAll call. The comment above it claims that only the entity id is overwritten, so it has to be corrected. The header comment of the class also describes bulk creation as stamping only the entity id, and it gets the tour-scoped reads added. This is a behaviour change callers will notice. Overviews passed with a TourNo different from tourNo are now stored under tourNo. The PendingShipmentBLL and ShipmentBLL calls pass the tour they are working on, so for them this is probably a no-op or the intended outcome. StationBLL uses the single-entity Create inherited from the base, which this does not touch.

An example for the read: suppose entity 1 has two Workflow overviews for tour 4711 with orders 301 and 302, and entity 2 has one Workflow overview for tour 4711 with order 401. The unscoped ReadByTourNo(4711, TourType.Workflow) returns all three rows, now and afterwards. The new ReadByTourNo(1, 4711, TourType.Workflow) returns only the two rows of entity 1. ReadOrderIdsByTourNo(1, 4711, TourType.Workflow) gives 301 and 302. If one of entity 1's overviews had no OrderInternalNo, the list would hold just the other id.

An example for Create: an overview with TourNo 12 is passed as Create(list, 4711, 1). Today it is stored with TourNo 12 and AppSpedWebApiEntityId 1, and ReadByTourNo(1, 4711, …) would not find it. With the change it is stored with TourNo 4711 and entity id 1, and both the scoped read and ReadAll group it under 4711.

Tests should pin down several things. The scoped overload must exclude rows of another entity that share the tour number and type. The unscoped overload must still return them. ReadOrderIdsByTourNo must skip overviews with a null OrderInternalNo and return an empty list for an unknown tour. Create must store the given tourNo even when the incoming overviews carry another one, and ReadByTourNo for that tour must then find every inserted row. The existing assertions on the two-argument ReadByTourNo and on ReadOrderIdByOverviewId should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes shipment overview rows scoped to a web API entity and a tour type, and groups
- * them by tour number on read. It owns a ShipmentContentDatabaseDAL so that clearing a tour type
- * also clears the matching shipment contents. Bulk creation stamps the web API entity id on every
- * overview and inserts them all in one call.
+ * them by tour number on read. Single tours can also be read within one web API entity, either as
+ * overviews or as the order ids they carry. It owns a ShipmentContentDatabaseDAL so that clearing
+ * a tour type also clears the matching shipment contents. Bulk creation stamps the web API entity
+ * id and the tour number on every overview and inserts them all in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,18 @@
         /// </summary>
         public IReadOnlyList<ShipmentOverviewEntity> ReadByTourNo(int tourNo, TourType tourType)
         {
-            // Unlike ReadAll, this is not limited to one web API entity.
+            // Unlike ReadAll and the overload taking a web API entity id, this is not limited to
+            // one web API entity.
             return ReadAll("SELECT * FROM ShipmentOverviewEntity WHERE TourNo = ? AND TourType = ?", tourNo, (int)tourType);
+        }
+
+        /// <summary>
+        /// Overviews of one tour number stored under the given tour type for one web API entity.
+        /// </summary>
+        public IReadOnlyList<ShipmentOverviewEntity> ReadByTourNo(int webApiEntityId, int tourNo, TourType tourType)
+        {
+            return ReadAll("SELECT * FROM ShipmentOverviewEntity WHERE AppSpedWebApiEntityId = ? AND TourNo = ? AND TourType = ?",
+                webApiEntityId, tourNo, (int)tourType);
         }
 
         /// <summary>
@@ -55,6 +66,25 @@
         public int ReadOrderIdByOverviewId(int overviewId)
         {
             return Read(overviewId)?.OrderInternalNo ?? 0;
+        }
+
+        /// <summary>
+        /// The order ids (OrderInternalNo) of one tour of one web API entity, one per overview, in
+        /// the order the query returns them. Overviews without an order id are skipped; a tour that
+        /// cannot be read gives an empty list.
+        /// </summary>
+        public IReadOnlyList<int> ReadOrderIdsByTourNo(int webApiEntityId, int tourNo, TourType tourType)
+        {
+            var overviews = ReadByTourNo(webApiEntityId, tourNo, tourType);
+            if (overviews == null)
+            {
+                return new List<int>();
+            }
+
+            return overviews
+                .Where(overview => overview.OrderInternalNo.HasValue)
+                .Select(overview => overview.OrderInternalNo.Value)
+                .ToList();
         }
 
         public void DeleteAll(int webApiEntityId, TourType tourType)
@@ -67,9 +97,14 @@
 
         public void Create(IReadOnlyList<ShipmentOverviewEntity> entities, int tourNo, int webApiEntityId)
         {
-            // Overwrites any AppSpedWebApiEntityId the overviews already had, so every inserted
-            // row belongs to the given web API entity.
-            entities.ForEach(s => s.AppSpedWebApiEntityId = webApiEntityId);
+            // Overwrites any AppSpedWebApiEntityId and TourNo the overviews already had, so every
+            // inserted row belongs to the given web API entity and tour and can be read back by
+            // ReadByTourNo.
+            entities.ForEach(s =>
+            {
+                s.AppSpedWebApiEntityId = webApiEntityId;
+                s.TourNo = tourNo;
+            });
             
             // All entities go through a single InsertAll call, with no per-entity child handling.
             QueryExecutor.Execute(o
